When a log file cannot be appended to for a moment, for example because another program has it open or the folder is briefly unreachable, the message is lost for good and only a trace entry remains. Those are often the messages that explain the trouble. Such messages should be kept in memory, within a fixed bound, and reach the log in order, with their original times, once writing works again, including through ResetIfNecessary. If the bound forces some out, the log should say how many. LogErrorMessage still returns false when its message is not yet written; ResetIfNecessary also returns false while kept messages cannot be written.

Write formats the message, takes m_syncRoot, picks a file and calls File.AppendAllText inside a try. If anything in there throws, the catch reports through Trace and returns false. The formatted text lives only in a local StringBuilder, so when the method returns, the message is gone. Nothing tries it again.

The causes of such a failure are mostly short-lived. An editor or a backup tool holds the file without sharing it for writing, a network folder drops out for a few seconds, a disk fills and is then cleared. The next Write may well succeed, and the log then looks complete although it has a hole in it. Only LogErrorMessage hands the false back at all; LogException calls Write and ignores the result, so an exception logged at a bad moment vanishes without its caller knowing.

Take two messages, "A" at 10:00:00 while the file is locked and "B" at 10:00:05 after it is free. Today the append of "A" throws, Write returns false, and the file ends up holding only the line for "B". What I want is a file with the "A" line stamped 10:00:00 followed by the "B" line stamped 10:00:05. The stamp is right without extra work as long as I hold the finished text, because the prefix is computed before the lock.

One alternative is to retry on the spot with a short sleep. That would happen under m_syncRoot, so every thread that logs would stand still while one file is locked, and a lock lasting longer than the retries would still lose the message. Another is to move on to the next suffix when the current file refuses the append. That does nothing for an unreachable folder, and each passing reader would cause a new file, which counts towards MaxLogsCount and pushes older logs out. Holding the text in memory covers all these causes and leaves the files as they are.

The simplest correct shape is to put every message in a queue first and then write the queue from the front. On a healthy log the queue contains exactly the one new message and is empty again when Write returns. After a failure the older messages are already ahead of the new one, so order comes for free, and there is no separate recovery path that only runs on bad days.

Entries may leave the queue only after AppendAllText has returned. If the append throws, everything in that group stays held. The reverse matters as well: pruning runs after the append, and a failure there lands in the same catch. By then the queue is already empty, so the message is not written twice. Write still returns false in that case, as it does now, and I leave that alone.

A long outage can leave thousands of messages waiting, and opening the file once per message while holding the lock would be slow. So I join them into one append. But I must not pour everything into one file regardless of its limit, because a file should still pass the limit by no more than one message. The group therefore stops growing as soon as the file's size plus what is already in the group reaches MaxLogFileSize, and SelectFile is asked again before the next group.

With a limit of 300 bytes, an existing file of 250 bytes and held texts of 100 bytes each, the first group takes one text, because 250 is below 300 and 350 is not. Assuming SelectFile then moves to a fresh file, as the description of ResetIfNecessary suggests, the next group starts at 3 bytes for the UTF-8 preamble and takes three texts, going through 103 and 203 to 303. Those are the same files that separate writes would give. A group always takes at least one piece of text, so the loop advances even if the limit is tiny.

Memory needs a bound, since a folder that never comes back would otherwise make the log eat the process. I count characters and not messages, because one stack trace can weigh as much as a hundred short lines. The bound is 1048576 characters, about 2 MiB as .NET strings. It is applied only after a failure, so a single very large message on a healthy log still goes straight to the file.

When the bound is passed, the oldest messages go first. With three held texts of 400000 characters each, the total of 1200000 exceeds 1048576, so the first is dropped and 800000 remain. A silent hole would bring back the present problem in a smaller form, so the next successful append starts with an ERROR line saying that 1 earlier message was dropped. That line stands where the gap is, although its own time is the time of writing. I use the ERROR kind since losing log text is a fault. A message that is larger than the bound on its own is also dropped and counted, which can leave a count with an empty queue; the loop handles that too.

ResetIfNecessary is the other entry point that touches the files, and it is the natural way to push held messages out when nothing new is being logged. It keeps its own SelectFile call, because with an empty queue it still has to move to a new file when needed. With an empty queue and nothing dropped, its result does not change. With held messages that still cannot be appended it now returns false, where an append was never attempted before, so its summary has to say so.

A few limits are worth accepting. A message held over midnight goes into whichever file is current when writing works again; its prefix carries the full date, so it remains readable. Messages still held when the process ends are lost, as they are today. If a disk fills halfway through an append, a fragment may stay in the file and the text is then repeated in full, which I prefer to losing it. And a caller who logs the message again after a false result will see it twice, so the summary on LogErrorMessage should spell out that the text is kept.

The formatting part of Write has to become its own method, because the line about dropped messages needs the same prefix. It still runs before the lock for ordinary messages. The public signatures stay as they are, so CAgentLogFile, which derives from CLogFile, and the code that constructs the log with a size and a count should need no changes.

Tests should open the current file with FileShare.None, log two messages, check that LogErrorMessage returns false, release the file, log a third and expect all three in order with each appearing once. A second test should do the same but release through ResetIfNecessary, expecting false before and true after. A third should hold more than the bound and check the stated number of dropped messages. A last one should hold several messages with a small size limit and check that they spread over files as separate writes would.

@@ -2,9 +2,11 @@
  * Appends prefixed log lines to dated files chosen through a CLogFileManager. Write and
  * ResetIfNecessary both take m_syncRoot and call SelectFile to pick the current file. They prune
  * old files once after each switch to a new one. File errors are caught there, reported through
- * Trace and turned into a false result.
+ * Trace and turned into a false result. Text that cannot be appended is held in memory, up to
+ * MaxPendingChars characters, and goes out in order with the next call of either that succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -27,6 +29,12 @@
         public const int DefaultMaxLogsCount = 20;
 
         /// <summary>
+        /// Most characters held for later while the log cannot be written, about 2 MiB of memory.
+        /// Beyond that the oldest messages are dropped.
+        /// </summary>
+        private const long MaxPendingChars = 1048576L;
+
+        /// <summary>
         /// Guards the file state below and the append, so concurrent writers neither interleave
         /// their lines nor race on the suffix.
         /// </summary>
@@ -41,6 +49,19 @@
         /// pruned once per switch rather than on every write.
         /// </summary>
         private bool m_bNewFile;
+        /// <summary>
+        /// Formatted messages that are not in a file yet, oldest first. Empty between calls as
+        /// long as writing works. Guarded by m_syncRoot, like the two counters below.
+        /// </summary>
+        private readonly Queue<string> m_pending = new Queue<string>();
+        /// <summary>
+        /// Total length of the texts in m_pending.
+        /// </summary>
+        private long m_nPendingChars;
+        /// <summary>
+        /// Messages dropped from m_pending since the log last stated such a loss.
+        /// </summary>
+        private long m_nDroppedMessages;
 
         public CLogFile(string strPathLogFolder, EnumC2LogFileLevel logLevel,
             long nMaxLogFileSize = DefaultMaxLogFileSize, int nMaxLogsCount = DefaultMaxLogsCount)
@@ -59,6 +80,10 @@
             get { return m_logLevel; }
         }
 
+        /// <summary>
+        /// Returns false when the message is not in the log file yet or old files could not be
+        /// deleted. An unwritten message is held and written later, so it need not be logged again.
+        /// </summary>
         public bool LogErrorMessage(string strMessage)
         {
             return Write("ERROR", strMessage);
@@ -97,7 +122,9 @@
 
         /// <summary>
         /// Moves to a new file if the day changed or the current file is full, and then deletes
-        /// the files beyond MaxLogsCount. Returns false when the folder cannot be used.
+        /// the files beyond MaxLogsCount. Messages held from earlier failed writes are written
+        /// first. Returns false when the folder cannot be used or held messages still cannot be
+        /// written.
         /// </summary>
         public bool ResetIfNecessary()
         {
@@ -106,6 +133,7 @@
                 try
                 {
                     SelectFile();
+                    WritePending();
                     DeleteOldFilesIfNewFile();
                     return true;
                 }
@@ -117,7 +145,10 @@
             }
         }
 
-        private bool Write(string strKind, string strText)
+        /// <summary>
+        /// Turns a message into the prefixed lines that go to the file.
+        /// </summary>
+        private static string FormatLines(string strKind, string strText)
         {
             // Every line of the message gets the same prefix, so each line of a stack trace
             // carries its time, thread and kind. Null text gives one bare prefixed line.
@@ -128,13 +159,22 @@
                 builder.Append(strPrefix).Append(strLine).Append(Environment.NewLine);
             }
 
-            // The text is built before the lock, so the lock only covers the file work.
+            return builder.ToString();
+        }
+
+        private bool Write(string strKind, string strText)
+        {
+            // The text is built before the lock, so the lock only covers the queue and file work.
+            string strLines = FormatLines(strKind, strText);
             lock (m_syncRoot)
             {
+                // Every message passes through the queue, so it lands behind those still held
+                // from earlier failures and simply stays there if this attempt fails too.
+                m_pending.Enqueue(strLines);
+                m_nPendingChars += strLines.Length;
                 try
                 {
-                    SelectFile();
-                    File.AppendAllText(m_strFilePath, builder.ToString(), Encoding.UTF8);
+                    WritePending();
                     // Pruning after the append means the new file already exists and counts among
                     // the MaxLogsCount kept files.
                     DeleteOldFilesIfNewFile();
@@ -143,6 +183,7 @@
                 catch (Exception ex)
                 {
                     Trace.TraceError("Error writing to log file '{0}': {1}", m_strFilePath, ex.Message);
+                    LimitPending();
                     return false;
                 }
             }
@@ -177,6 +218,76 @@
             }
         }
 
+        /// <summary>
+        /// Appends everything in m_pending, oldest first, moving to further files as they fill up.
+        /// When an append throws, the messages it was to write stay in m_pending.
+        /// </summary>
+        private void WritePending()
+        {
+            while (m_pending.Count > 0 || m_nDroppedMessages > 0)
+            {
+                SelectFile();
+                int nCount;
+                string strBatch = BuildBatch(out nCount);
+                File.AppendAllText(m_strFilePath, strBatch, Encoding.UTF8);
+
+                // Only now is the batch safe in the file, so only now may it be forgotten.
+                m_nDroppedMessages = 0;
+                for (int i = 0; i < nCount; ++i)
+                {
+                    m_nPendingChars -= m_pending.Dequeue().Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the text for one append to the current file, starting with a line about dropped
+        /// messages if there are any. nCount is the number of messages taken from m_pending,
+        /// which is left unchanged.
+        /// </summary>
+        private string BuildBatch(out int nCount)
+        {
+            // A new file starts with the UTF-8 preamble, which counts towards its size.
+            var fileInfo = new FileInfo(m_strFilePath);
+            long nFileSize = fileInfo.Exists ? fileInfo.Length : Encoding.UTF8.GetPreamble().Length;
+
+            var builder = new StringBuilder();
+            if (m_nDroppedMessages > 0)
+            {
+                string strNotice = FormatLines("ERROR", string.Format("{0} earlier log message(s) could not be written and were dropped", m_nDroppedMessages));
+                builder.Append(strNotice);
+                nFileSize += Encoding.UTF8.GetByteCount(strNotice);
+            }
+
+            nCount = 0;
+            foreach (string strPending in m_pending)
+            {
+                // Stops where separate writes would switch files, so a file still passes the
+                // limit by one message at most. A batch is never empty.
+                if (builder.Length > 0 && nFileSize >= m_manager.MaxLogFileSize)
+                {
+                    break;
+                }
+                builder.Append(strPending);
+                nFileSize += Encoding.UTF8.GetByteCount(strPending);
+                ++nCount;
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Drops the oldest held messages until the rest fit into MaxPendingChars. Runs only after
+        /// a failed write, so a large message is always tried once.
+        /// </summary>
+        private void LimitPending()
+        {
+            while (m_nPendingChars > MaxPendingChars)
+            {
+                m_nPendingChars -= m_pending.Dequeue().Length;
+                ++m_nDroppedMessages;
+            }
+        }
+
         private void DeleteOldFilesIfNewFile()
         {
             if (m_bNewFile)
